An active account with no employee assigned cannot be matched to any document, yet the inactive users task shows it with 0 documents in the period and says it has never issued one. It is then offered for deactivation on that claim, although nothing is known about its activity.

Such accounts should stay on the list, with the period count left empty and the true reason given, in report mode too. By default they must not be deactivation candidates. An operator who does want to switch them off should be able to opt in, and still review each one. Accounts with an employee keep today's results.

The query matches documents to an account through uz_IdPracownika. When that column is null, the comparison with dok_PersonelId is never true, so the MAX subquery gives null and the COUNT subquery gives 0. The comment above the query admits as much: such a user looks like someone who never issued a document. The verdict method then takes that resemblance at face value, and this is the fault I want to fix.

An example shows it. Take an active account with a null uz_IdPracownika, in deactivation mode with the period left at 12 months. The row carries a null last document and a count of 0. Ocen passes the report-mode check, finds that 0 is not greater than 0, sees no last date and returns a warning reading "nigdy nie wystawił dokumentu". The row is a candidate, unreviewed, and its stated reason is something the query has no means of knowing. An account used only for administration or integration could plausibly look exactly like this.

The root cause is that two different facts collapse into one value. Zero documents for a known employee is a measurement; zero documents for no employee is the absence of one. Correcting only the message would leave a misleading 0 in the row, so I want the difference to start in the query. A CASE around the COUNT subquery yields null when uz_IdPracownika is null and the ordinary count otherwise. The last-document column needs nothing, because MAX over no rows is already null.

On the C# side, Liczba undoes that distinction, since it turns a null into 0. Its two uses here both read "Dokumentów w okresie", so I replace it with DokumentyWOkresie, which reads that one column and returns a nullable int. COUNT itself never returns null, so a null there can only mean that no employee is assigned. If the column were absent altogether the method would also return null, which errs on the side of not deactivating.

I could test "Id pracownika" in the row instead. That column is declared in KolumnyTechniczne, though, and how the base class treats such columns in the row handed to Ocen would still have to be checked. The count is a column Ocen already reads, so leaning on it adds no new assumption. It also keeps what the operator sees and what the code decides on the same value.

Filtering these accounts out with another WHERE condition would be shorter, but it would hide them completely. An active account without an employee is itself worth noticing, and today it is listed. Pokazac therefore has to keep letting it through: it now accepts a null count as well as 0, and still drops any row with a positive count. Without that adjustment, comparing the nullable result with 0 would silently remove the very rows this is about.

For the verdict I choose exclusion as the default. Keeping a warning with a truthful text is tempting, since a warning already starts unreviewed, but the task would still be proposing to switch off accounts for inactivity it has not established. On the other hand, an operator can offer these accounts for deactivation today, and taking that away entirely would be a loss. So a new parameter, DezaktywujBezPracownika, is false by default and brings them back as unreviewed warnings. They never become clean, because the option expresses a wish, not evidence.

The parameter follows the pattern of the existing Dezaktywuj property, with a label, a hint and the next Kolejnosc value, 30. Parameter sets that do not mention it get false, which is the safe side. Screens and saved runs probably pick it up through the Param attribute as they do the others, and that is worth confirming when trying it out. It has no effect when Dezaktywuj is off, and the hint says that it applies only together with deactivation.

The order of checks in Ocen changes slightly. Today report mode comes first and every row reads "tryb raportu". I put the missing-employee check ahead of it, so that a report also explains why the count is empty. The row stays excluded there, because the warning is returned only when both Dezaktywuj and the new option are on. For accounts with an employee, report mode still answers before the count is compared with anything.

With the new lines, the example account arrives with a null count. With default parameters it is excluded with "brak przypisanego pracownika, aktywność nieznana". With the option on, the same text comes back as a warning with Przejrzane false. With Dezaktywuj off it is excluded with that text whatever the option says. In all three cases Pokazac returns true, so it remains on the list.

Compare an account with an employee and 3 documents since the boundary. The CASE takes its ELSE branch and gives 3, Ocen returns "3 dok. w okresie" in deactivation mode, and Pokazac returns false, exactly as now. An employee with no documents at all still gets a count of 0 and a null last date, and so still gets "nigdy nie wystawił dokumentu". For that account the sentence is supported by the data, as far as the document table goes.

One limit remains on purpose. If uz_IdPracownika holds a number that no longer belongs to any employee, the count is a real number, not null, and the account is treated as having an employee. Detecting that needs a look at an employee table these lines do not touch, so I leave it alone. I also rely on database nulls arriving as plain null in the row, which the existing check on "Ostatni dokument" already assumes.

Tests should pin the verdict for a null count across the three parameter combinations above, including the reason text and the unreviewed state. They should also confirm that a null count is shown, that 0 is shown and that 3 is hidden, and that a 0 count with a null last date keeps its present warning. A check of the query against a database with one unassigned account is the only thing that proves the empty count. Finally, the header and the comments beside the query and the checks describe the old reading, so they have to change along with it.

@@ -2,8 +2,11 @@
  * Finds active users with no documents in a recent period and, when enabled, switches them off by
  * writing uz_Status through the ZadanieAktualizacjiSql base. The query derives a boundary date
  * from the run's reference date. For each user with status 1 it then reads the date of their last
- * document and the number of documents since the boundary, matched by employee id. Ocen grades
- * rows only in deactivation mode, and Pokazac hides every user with documents in the period.
+ * document and the number of documents since the boundary, matched by employee id. An account with
+ * no employee cannot be matched, so its count is null rather than 0 and its activity is unknown.
+ * Ocen names that reason in both modes and makes such an account a candidate only on request; it
+ * grades the other rows only in deactivation mode. Pokazac hides every user with documents in the
+ * period and keeps the accounts whose activity is unknown.
  * NoweWartosci supplies the value to write and StareWartosci the value to restore.
  */
 using System;
@@ -26,6 +29,15 @@
         /// </summary>
         [Param("Dezaktywuj znalezionych użytkowników", Podpowiedz = "wyłączone: zadanie działa jako raport", Kolejnosc = 20)]
         public bool Dezaktywuj { get; set; } = true;
+
+        /// <summary>
+        /// When false, accounts with no employee are listed but excluded, because their activity
+        /// cannot be checked. When true, they become unreviewed warnings. Has no effect unless
+        /// <see cref="Dezaktywuj"/> is on.
+        /// </summary>
+        [Param("Dezaktywuj też konta bez przypisanego pracownika",
+            Podpowiedz = "aktywności takich kont nie da się sprawdzić; działa tylko razem z dezaktywacją", Kolejnosc = 30)]
+        public bool DezaktywujBezPracownika { get; set; } = false;
 
         public ValidationResult Waliduj() => ValidationResult.Ok;
     }
@@ -51,8 +63,10 @@
             // the day to the last day of a shorter target month.
             var granica = ctx.Run.DataOdniesienia.AddMonths(-p.MiesiecyBezAktywnosci);
 
-            // A user with a null uz_IdPracownika matches no document. That user gets a null last
-            // date and a count of 0, and so looks like someone who never issued a document.
+            // A user with a null uz_IdPracownika matches no document, which says nothing about
+            // their activity. The count is therefore null for that user and not 0, so that they
+            // are not taken for someone who never issued a document. COUNT itself never gives
+            // null, so a null count always means a missing employee.
             return new ZapytanieAnalizy(@"
 SELECT  u.uz_Id         AS UzId,
         u.uz_Login      AS Login,
@@ -62,9 +76,11 @@
         u.uz_IdPracownika AS [Id pracownika],
         (SELECT MAX(d.dok_DataWyst) FROM dok__Dokument d
           WHERE d.dok_PersonelId = u.uz_IdPracownika)                        AS [Ostatni dokument],
-        (SELECT COUNT(*) FROM dok__Dokument d
-          WHERE d.dok_PersonelId = u.uz_IdPracownika
-            AND d.dok_DataWyst >= @granica)                                  AS [Dokumentów w okresie]
+        CASE WHEN u.uz_IdPracownika IS NULL THEN NULL
+             ELSE (SELECT COUNT(*) FROM dok__Dokument d
+                    WHERE d.dok_PersonelId = u.uz_IdPracownika
+                      AND d.dok_DataWyst >= @granica)
+        END                                                                  AS [Dokumentów w okresie]
 FROM    pd_Uzytkownik u
 WHERE   ISNULL(u.uz_Status, 0) = 1
 ORDER BY u.uz_Login;", new { granica }, "UzId", new[] { "Login", "Nazwisko" })
@@ -75,17 +91,29 @@
 
         protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, UzytkownicyNieaktywniParams p)
         {
-            // Report mode is checked first, so no row becomes a candidate however inactive the
-            // user is.
+            var dokumentow = DokumentyWOkresie(wiersz);
+
+            // An account with no employee comes before report mode, so that the report also says
+            // why its count is empty. It is never clean: even on request it needs a review.
+            if (dokumentow is null)
+            {
+                const string powod = "brak przypisanego pracownika, aktywność nieznana";
+                if (p.Dezaktywuj && p.DezaktywujBezPracownika)
+                    return OcenaWiersza.Ostrzezenie(powod, Przejrzane: false);
+
+                return OcenaWiersza.Wykluczony(powod);
+            }
+
+            // Report mode is checked before the count, so no row becomes a candidate however
+            // inactive the user is.
             if (!p.Dezaktywuj)
                 return OcenaWiersza.Wykluczony("tryb raportu");
 
-            var dokumentow = Liczba(wiersz, "Dokumentów w okresie");
             if (dokumentow > 0)
                 return OcenaWiersza.Wykluczony($"{dokumentow} dok. w okresie");
 
-            // A user who never issued a document is still a candidate, but starts as an unreviewed
-            // warning. A user whose last document predates the boundary is clean.
+            // A user with an employee who never issued a document is still a candidate, but starts
+            // as an unreviewed warning. A user whose last document predates the boundary is clean.
             if (!wiersz.TryGetValue("Ostatni dokument", out var ost) || ost is null)
                 return OcenaWiersza.Ostrzezenie("nigdy nie wystawił dokumentu", Przejrzane: false);
 
@@ -95,8 +123,9 @@
         protected override bool Pokazac(IDictionary<string, object?> wiersz, OcenaWiersza ocena,
             UzytkownicyNieaktywniParams p)
         {
-            // Applies in both modes, regardless of the verdict.
-            return Liczba(wiersz, "Dokumentów w okresie") == 0;
+            // Applies in both modes, regardless of the verdict. A null count means an account with
+            // no employee, which stays on the list so that the operator learns about it.
+            return DokumentyWOkresie(wiersz) is null or 0;
         }
 
         protected override IDictionary<string, object?> NoweWartosci(Finding f, UzytkownicyNieaktywniParams p)
@@ -113,10 +142,16 @@
             return new Dictionary<string, object?> { ["uz_Status"] = true };
         }
 
-        private static int Liczba(IDictionary<string, object?> w, string k)
+        /// <summary>
+        /// Number of documents since the boundary, or null when the account has no employee and
+        /// its documents cannot be counted. Callers must not read that null as 0.
+        /// </summary>
+        private static int? DokumentyWOkresie(IDictionary<string, object?> w)
         {
-            return w.TryGetValue(k, out var v) && v is not null
-                ? Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            if (!w.TryGetValue("Dokumentów w okresie", out var v) || v is null)
+                return null;
+
+            return Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
